Calling InitDataPreview a second time does not replace the preview chart. The earlier chart stays in the container, in front of the new one, with its chat open and its handlers attached. Make a repeated call a real replacement. The old chart should leave the view with its chat closed, and the new one should take over the context menu set through this control and the time strip's current window. A replaced chart that a caller supplied must stay usable until this control is disposed. First-time setup must behave as it does now. Signals need not carry over.

InitDataPreview is written as if it runs once, but nothing holds a caller to that. It is public, it takes an optional chart, and its own comment on the Combine call says that each call adds one more handler while Dispose removes one. That comment concedes the imbalance: setup can happen many times, and teardown knows only about the last one.

Take two calls, first with chart A and then with chart B. Each call docks its chart with DockStyle.Fill and adds it to splitContainerLayout.Controls, and nothing on that path takes A out. In WinForms a child added later sits further back in the z-order, so with both filling the same area A covers B. The caller asked for a new chart and still sees the old one.

The rest of the state is split between the two charts. dpChat is overwritten with B's chat, so the only reference through which Dispose could take A's SetPreViewMaxMin off ChatMaxMinChanged is gone. Dispose then calls CloseChat and detaches the click handler for commonPreview alone, which is B by that point. A's chat is never closed by this control, and A is probably disposed only as a leftover child when the container goes.

The cure is to make letting go of a chart a step of its own and to use it in both places that need it. Dispose already has the right sequence: take the range handler off the chat, close the chat, detach the click handler, remove the chart from the container. I move that sequence into a private method, DetachChart, which returns the chart it released, or null if there was none. It leaves disposal to its caller, because the two callers want different things there.

I considered simply ignoring a second call, or throwing. Either would be smaller, but the optional parameter shows that choosing the chart is part of this method's job, and a silent no-op would leave the caller with the wrong chart just as the present code does. I also considered only bringing the new chart to the front. That would fix what the user sees and leave the open chat and the stray handlers behind.

Ownership needs the most care. A chart that InitDataPreview created for itself has no other owner, so it is disposed as soon as it is replaced. A chart that came in as an argument may be wanted again; the heat flow analysis code, for one, hands in its own chart control and then sets a time area on the strip. Disposing such a chart in the middle of a swap would be a nasty surprise, so it is detached and remembered in replacedCharts.

Remembering it matters because of what removal from the container does. Today a leftover chart is still a child, so disposing the container disposes it as well. Once it is taken out, nothing would. Dispose therefore walks the remembered charts and disposes those that have no parent and are not disposed yet. If the caller has since placed a replaced chart in some other panel, its Parent is not null and it is left alone, which matches today, when moving it would already have taken it out of this container's children.

Passing the same chart twice needs its own answer. DetachChart closes its chat and takes it out of the container, and the check against previewchart keeps it from being disposed or put on the list. Setup then goes on and gives it a fresh chat. Swapping A, B and then A again works through the same path: A goes on the list when B arrives and comes off it when A returns, so Dispose does not handle it twice. This relies on a chart accepting a new chat after CloseChat. That is probably fine, but it should be checked with a real CommonChart.

Two pieces of state belong to the preview and not to one particular chart. The first is the context menu. SetContextMenu passes it straight to commonPreview and keeps nothing, so a replacement chart would come up without it. I store the menu after the chart has accepted it and apply it again after a swap. It takes precedence over a menu the caller has already put on the incoming chart, which I think is right, since it was set on the preview as a whole. If SetContextMenu was never called, the new chart's own menu is untouched.

The second is the time window. ShowSignal already reads the strip's selection and applies it to the chart, so I turn that passage into ApplyStripTimeArea and use it for the swap too. With a strip selection from 1.5 to 4, chart B receives nothing during the present second call; under the new code it gets a PreviewInfo with StartTime 1.5 and EndTime 4 before the method returns. ShowSignal still issues the same calls in the same order.

During a swap I apply the window only if the strip has a signal and its UserEndTime is not 0. Without a signal there is nothing to line up with, and I read an end time of 0 as no window chosen. ShowSignal keeps calling the helper unconditionally, because putting the same condition there would change what it does today.

The first call must not change. With no earlier chart, DetachChart returns null, nothing goes on the list, and the menu and window steps are skipped. Setup then runs as before and ends with the same 178 command. For a control that was set up once, Dispose performs the same release steps in the same order. It also still runs after the DataPreview has gone, as the new comment there says.

Some things deliberately do not carry over. Lines drawn on the old chart are not replayed, since the caller normally shows its signals after choosing a chart, and replaying them would mean tracking every add and delete. Subscriptions on the old chat do not move either. The export view attaches to EventCursorPosChanged on the object returned by GetChat, so a caller that swaps charts has to subscribe again on the new chat. That is already necessary today, because dpChat is overwritten on every call.

A test should set up chart A and then chart B, and check that the container holds only B, that A is not disposed, and that A's chat no longer has the range handler. Disposing the control should then dispose both, while an A that was given another parent in between should survive. Further cases are a default chart being disposed as soon as it is replaced, the same chart passed twice ending with a single click handler, and the menu and the 1.5 to 4 window arriving on B. A single setup followed by two Dispose calls should still pass quietly.

@@ -64,6 +64,21 @@
         /// </summary>
         private Chat dpChat;
 
+        /// <summary>
+        /// 当前图形控件是否由本控件创建
+        /// </summary>
+        private bool chartCreatedHere = false;
+
+        /// <summary>
+        /// 已被替换下来的外部图形控件，随本控件一起销毁
+        /// </summary>
+        private List<CommonChart> replacedCharts = new List<CommonChart>();
+
+        /// <summary>
+        /// 通过SetContextMenu设置的菜单，替换图形控件后重新应用
+        /// </summary>
+        private ContextMenuStrip previewMenu = null;
+
 
         /// <summary>
         /// 预览时间轴状态
@@ -120,32 +135,23 @@
                 }
                 dataPreview = null;
             }
-            // This block must run before the commonPreview block, because it builds the delegate
-            // to remove from commonPreview.SetPreViewMaxMin and that block sets commonPreview to
-            // null.
-            if (dpChat != null)
-            {
-                Chat temp = dpChat;
-                // Removes the handler that InitDataPreview combined into ChatMaxMinChanged,
-                // matched by target and method.
-                temp.ChatMaxMinChanged = (Func<object, ChatMaxMinEventArgs, bool>)Func<object, ChatMaxMinEventArgs, bool>.Remove(temp.ChatMaxMinChanged,
-                    new Func<object, ChatMaxMinEventArgs, bool>(commonPreview.SetPreViewMaxMin));
-                dpChat = null;
-            }
-
-            if (commonPreview != null)
-            {
-                // The chat is closed and the click handler detached before the chart leaves the
-                // container and is disposed.
-                commonPreview.CloseChat();
-                commonPreview.Click -= new EventHandler(commonPreview_Click);
-                splitContainerLayout.Controls.Remove(commonPreview);
-                if (!commonPreview.IsDisposed)
+            // The chart is released after the DataPreview, which can then no longer send it a
+            // time area.
+            CommonChart lastChart = DetachChart();
+            if (lastChart != null && !lastChart.IsDisposed)
+            {
+                lastChart.Dispose();
+            }
+            // Replaced charts that came from a caller are disposed here too, unless the caller has
+            // put them into another parent since.
+            foreach (CommonChart chart in replacedCharts)
+            {
+                if (chart.Parent == null && !chart.IsDisposed)
                 {
-                    commonPreview.Dispose();
+                    chart.Dispose();
                 }
-                commonPreview = null;
-            }
+            }
+            replacedCharts.Clear();
             // The controller is disposed only after its DataPreview has been taken out of the
             // panel and disposed above.
             if (previewControl != null)
@@ -186,10 +192,24 @@
         #endregion
 
         /// <summary>
-        /// 初始化预览控件
+        /// 初始化预览控件，重复调用时替换原有的图形控件
         /// </summary>
         public void InitDataPreview(CommonChart previewchart = null)
         {
+            // On a repeated call the earlier chart is let go first. One created here is disposed
+            // at once; one supplied by a caller stays usable until this control is disposed.
+            CommonChart oldChart = DetachChart();
+            if (oldChart != null && oldChart != previewchart)
+            {
+                if (!chartCreatedHere)
+                    replacedCharts.Add(oldChart);
+                else if (!oldChart.IsDisposed)
+                    oldChart.Dispose();
+            }
+            // A chart that was replaced earlier may come back; it is then the current one again.
+            replacedCharts.Remove(previewchart);
+            chartCreatedHere = previewchart == null;
+
             // If no chart is passed in, a new CommonChart is created, so every caller ends up with
             // a chart bound to this control.
             if (previewchart == null)
@@ -210,8 +230,8 @@
             // dpChat is read back from the chart instead of taken from the local variable, so it
             // holds whatever chat the chart stores.
             dpChat = commonPreview.GetChat();
-            // Combine appends the chart's handler to any handlers already present. Each call of
-            // this method adds one more, and Dispose removes one.
+            // Combine appends the chart's handler to any handlers already present. DetachChart
+            // removes it when the chart is replaced or this control is disposed.
             dpChat.ChatMaxMinChanged = (Func<object, ChatMaxMinEventArgs, bool>)Func<object, ChatMaxMinEventArgs, bool>.Combine(dpChat.ChatMaxMinChanged, new Func<object, ChatMaxMinEventArgs, bool>(commonPreview.SetPreViewMaxMin));
 
             commonPreview.Dock = DockStyle.Fill;
@@ -220,6 +240,61 @@
             splitContainerLayout.Controls.Add(commonPreview);
             // Sends operation id 178 with a false argument to the chat once the chart is set up.
             ExtFun.SendCmd(dpChat, 178, false, null);
+
+            // Only a replacement chart has earlier settings to take over.
+            if (oldChart != null)
+            {
+                if (previewMenu != null)
+                    commonPreview.SetContextMenu(previewMenu);
+                // Without a signal or an end time the strip has no window to pass on.
+                if (dataPreview.GetSignal() != null && dataPreview.UserEndTime != 0)
+                    ApplyStripTimeArea();
+            }
+        }
+
+        /// <summary>
+        /// 解除当前图形控件的绑定，但不销毁它
+        /// </summary>
+        /// <returns>被解除的图形控件，没有时返回null</returns>
+        private CommonChart DetachChart()
+        {
+            CommonChart chart = commonPreview;
+            if (chart == null)
+                return null;
+            if (dpChat != null)
+            {
+                // Removes the handler that InitDataPreview combined into ChatMaxMinChanged,
+                // matched by target and method.
+                dpChat.ChatMaxMinChanged = (Func<object, ChatMaxMinEventArgs, bool>)Func<object, ChatMaxMinEventArgs, bool>.Remove(dpChat.ChatMaxMinChanged,
+                    new Func<object, ChatMaxMinEventArgs, bool>(chart.SetPreViewMaxMin));
+                dpChat = null;
+            }
+            // The chat is closed and the click handler detached before the chart leaves the
+            // container.
+            chart.CloseChat();
+            chart.Click -= new EventHandler(commonPreview_Click);
+            splitContainerLayout.Controls.Remove(chart);
+            baseControls.Remove(chart);
+            commonPreview = null;
+            return chart;
+        }
+
+        /// <summary>
+        /// 将时间轴当前选中的区域应用到图形控件
+        /// </summary>
+        private void ApplyStripTimeArea()
+        {
+            int nInstantIndex;
+            double dbStart;
+            double dbEnd;
+            double dbyellowpos;
+            GetUseSelectPreviewInfo(out nInstantIndex, out dbStart, out dbEnd, out dbyellowpos);
+            PreviewInfo info = new PreviewInfo();
+            info.InstantIndex = nInstantIndex;
+            info.StartTime = dbStart;
+            info.EndTime = dbEnd;
+            info.YellowLinePos = dbyellowpos;
+            commonPreview.SetTimeArea(info);
         }
 
         void commonPreview_Click(object sender, EventArgs e)
@@ -247,6 +322,8 @@
         public void SetContextMenu(ContextMenuStrip pop)
         {
             commonPreview.SetContextMenu(pop);
+            // Kept so that a chart put in later by InitDataPreview gets the same menu.
+            previewMenu = pop;
         }
 
         /// <summary>
@@ -510,10 +587,6 @@
         /// <param name="cursorinfo"></param>
         public void ShowSignal(Signal signal, CursorInfo cursorinfo, bool bAdd = false, bool bSetpreviewSignal = true, Signal previewSignal = null)
         {
-            int nInstantIndex;
-            double dbStart;
-            double dbEnd;
-            double dbyellowpos;
             // When requested, the preview strip shows previewSignal if one is given, and otherwise
             // the signal itself.
             if (bSetpreviewSignal)
@@ -539,13 +612,7 @@
 
             // The DataPreview's current selection is read back and applied to the chart, so the
             // chart's window matches the time strip after the line change.
-            GetUseSelectPreviewInfo(out nInstantIndex, out dbStart, out dbEnd, out dbyellowpos);
-            PreviewInfo info = new PreviewInfo();
-            info.InstantIndex = nInstantIndex;
-            info.StartTime = dbStart;
-            info.EndTime = dbEnd;
-            info.YellowLinePos = dbyellowpos;
-            commonPreview.SetTimeArea(info);
+            ApplyStripTimeArea();
         }
 
         /// <summary>
